The pilot data folder is tied to one location on drive C:. The user configuration, the temp folder and the user symbol, line and code tables are all looked up there, so a machine that keeps its data on another drive or a separate test folder cannot be served without a rebuild.

Let an installation choose another absolute data folder through the environment variable PILOT_DATA_DIR, and have all these paths follow it together. With the variable unset, or set to something unusable, every path must stay as it is today and the program must still start.

FolderPath_PilotData is a static field initialised from a literal on drive C:. The temp folder and the path of UserConfig.xml are combined from it, but m_csUserPointSymbolFile, m_csUserLineSymbolFile and m_csUserCodeFile are not: each repeats its own literal for the UserSymbols folder. So there are really two notions of where the data lives, which happen to agree because the same text is typed four times.

That makes the location impossible to choose from outside, and awkward to choose even from inside. FolderPath_PilotData is assignable, but by the time any code could assign it, the combined paths have already been computed during type initialisation and would keep the old root. An override therefore has to take effect in the initialiser of FolderPath_PilotData itself, before the other fields run.

The user configuration is no place for this setting, because its own path is one of the paths being decided: CL_UserConfig returns Geo_FilePath_UserConfig, so the root has to be known before the configuration can be read. An environment variable is available that early, needs no file and can differ per machine or per test run. I call it PILOT_DATA_DIR and read it once, in a small private method that the field initialiser calls. The variable name and the default path are constants, so they do not depend on the textual order of the static fields.

I keep FolderPath_PilotData as an internal static field of type String with the same name, since callers pass it to Path.Combine and also copy it as a working directory. Today its value ends in a backslash, and other code may simply append a name to it. I preserve that property: if the chosen folder does not end in a directory separator, the method appends one. D:\PilotData and D:\PilotData\ then both give D:\PilotData\.

The three symbol paths have to come from the same root, otherwise an override would move the configuration and leave the tables behind. I introduce a FolderName_UserSymbols field beside the other folder names and combine root, folder and file name in the same way as the temp path. With the default root, Path.Combine yields exactly the strings the literals give now, because the root already ends in a separator and no second one is inserted.

What counts as usable needs care. A relative value such as PilotData would depend on the current directory at start, and so would D:PilotData or \PilotData, although Path.IsPathRooted accepts the last two. Path.GetPathRoot separates the cases: it gives an empty string, D: and a single backslash for these, and D:\ for D:\PilotData. Requiring a root of at least three characters admits drive paths and network shares and rejects the rest. Whitespace around the value is trimmed, and a blank value counts as unset.

Failures matter more here than in ordinary code. An exception escaping from a static initialiser surfaces as a TypeInitializationException on first use of the class, and every later access fails as well. Depending on the runtime, the path methods throw for illegal characters or overlong values, so I catch any exception around them and return the default. The price is that a mistyped value is ignored silently; I accept that, because the request is for the program to start, and the rule is written on the method. I do not test whether the folder exists, since the present code does not do so for the default either.

Two examples show the effect. With PILOT_DATA_DIR set to D:\PilotData, the present lines ignore it and m_csUserCodeFile stays in UserSymbols on drive C:; under the new lines it becomes D:\PilotData\UserSymbols\UserCodeTable.uct, and the temp path sits under D:\PilotData\ too. With the variable set to D:PilotData, the root is two characters long, the default is returned, and all paths equal today's.

Some things stay outside this change. Nothing is copied to the new folder, so someone who sets the variable has to move existing data or start afresh. The line symbol table is loaded with CL_UserConfig.UserSymbolPath as a second argument, and that setting is still not derived from these paths; whether it holds an absolute path on drive C: has to be checked when a machine is moved. Other code that spells out the folder itself would probably need the same treatment later.

A test should pin down the unset case first, comparing all six paths with their present strings, then an absolute folder with and without trailing separator, then blank, relative and drive-relative values falling back to the default. As the variable is read only once per process, each case needs its own process or a direct call of the private method by reflection. The comments that call the paths fixed or literal become untrue, so I reword them along with the code.

@@ -1,9 +1,11 @@
 /*
  * Holds application-wide state in static fields: the loaded user configuration, temporary working
- * objects, symbol and code collections, colour codes, DGM status entries and fixed data paths.
+ * objects, symbol and code collections, colour codes, DGM status entries and the data paths.
  * Other classes read and assign these fields directly, with no locking or change notification.
  * m_clUserConfig stays null until the App constructor assigns it. The paths are combined once,
  * during type initialisation, from the folder and file name fields declared above them.
+ * The data folder they start from has a fixed default, which the environment variable
+ * PILOT_DATA_DIR can replace. The variable is read once, during the same initialisation.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,20 @@
 
 
         #region Programm-Informationen Aus Kompatibilitäts-Gründen beibehalten
-        internal static String FolderPath_PilotData = @"C:\obmeno-pilot-data\";
+        /// <summary>
+        /// Data folder used when the environment variable is not set or holds no usable path.
+        /// </summary>
+        private const String DefaultFolderPath_PilotData = @"C:\obmeno-pilot-data\";
+        /// <summary>
+        /// Name of the optional environment variable that holds the absolute path of another
+        /// data folder.
+        /// </summary>
+        private const String EnvironmentVariable_PilotData = "PILOT_DATA_DIR";
+        /// <summary>
+        /// Root of all paths below. Ends with a directory separator, also when it comes from the
+        /// environment variable.
+        /// </summary>
+        internal static String FolderPath_PilotData = Resolve_FolderPath_PilotData();
         /// <summary>
         /// Overwritten by the CL_UserConfig.Programm setter, and therefore reset to an empty string
         /// whenever a CL_UserConfig is constructed.
@@ -55,22 +70,23 @@
         private static String FileName_UserConfig = "UserConfig.xml";
         private static String FolderName_Geo = "OBMENO-Geo";
         private static String FolderName_Temp = "Temp";
+        private static String FolderName_UserSymbols = "UserSymbols";
         /// <summary>
         /// Static initialisers run in textual order. The folder and file name fields must stay
         /// declared above this line, otherwise they would still be null when Path.Combine runs.
         /// </summary>
         internal static String Geo_FolderPath_Temp = System.IO.Path.Combine(FolderPath_PilotData, FolderName_Geo, FolderName_Temp);
         /// <summary>
-        /// Example: C:\obmeno-pilot-data\OBMENO-Geo\UserConfig.xml.
+        /// Example with the default data folder: C:\obmeno-pilot-data\OBMENO-Geo\UserConfig.xml.
         /// </summary>
         internal static String Geo_FilePath_UserConfig = System.IO.Path.Combine(FolderPath_PilotData, FolderName_Geo, FileName_UserConfig);
         /// <summary>
-        /// These three paths use a fixed folder literal and are not derived from
+        /// These three paths follow FolderPath_PilotData and are not derived from
         /// CL_UserConfig.UserSymbolPath.
         /// </summary>
-        internal static String m_csUserPointSymbolFile = System.IO.Path.Combine(@"C:\obmeno-pilot-data\UserSymbols", "UserPointSymbolTable.upst");
-        internal static String m_csUserLineSymbolFile = System.IO.Path.Combine(@"C:\obmeno-pilot-data\UserSymbols", "UserLineSymbolTable.ulst");
-        internal static String m_csUserCodeFile = System.IO.Path.Combine(@"C:\obmeno-pilot-data\UserSymbols", "UserCodeTable.uct");
+        internal static String m_csUserPointSymbolFile = System.IO.Path.Combine(FolderPath_PilotData, FolderName_UserSymbols, "UserPointSymbolTable.upst");
+        internal static String m_csUserLineSymbolFile = System.IO.Path.Combine(FolderPath_PilotData, FolderName_UserSymbols, "UserLineSymbolTable.ulst");
+        internal static String m_csUserCodeFile = System.IO.Path.Combine(FolderPath_PilotData, FolderName_UserSymbols, "UserCodeTable.uct");
         internal static CL_obmenoPointSymbolCollection m_clPointSymbols = new CL_obmenoPointSymbolCollection();
         internal static CL_obmenoLineSymbolCollection m_clLineSymbols = new CL_obmenoLineSymbolCollection();
         internal static CL_obmenoCodeCollection m_clCodes = new CL_obmenoCodeCollection();
@@ -88,6 +104,36 @@
         { { eDgm.None, eDgmStatus.None }, { eDgm.Dgm1, eDgmStatus.None }, { eDgm.Dgm2, eDgmStatus.None } };
         #endregion Pfade
         #endregion Definitionen
+
+        /// <summary>
+        /// Returns the data folder from the environment variable, or the default folder if the
+        /// variable is blank, not an absolute path or not a valid path. The folder need not exist.
+        /// Must not throw: it runs during type initialisation and would make the class unusable.
+        /// </summary>
+        private static String Resolve_FolderPath_PilotData()
+        {
+            try
+            {
+                String csFolder = Environment.GetEnvironmentVariable(EnvironmentVariable_PilotData);
+                if (String.IsNullOrWhiteSpace(csFolder))
+                    return DefaultFolderPath_PilotData;
+
+                csFolder = csFolder.Trim();
+                // "D:data" and "\data" depend on the current directory, their root is shorter than "D:\"
+                if (System.IO.Path.GetPathRoot(csFolder).Length < 3)
+                    return DefaultFolderPath_PilotData;
+
+                csFolder = System.IO.Path.GetFullPath(csFolder);
+                String csSeparator = System.IO.Path.DirectorySeparatorChar.ToString();
+                if (!csFolder.EndsWith(csSeparator, StringComparison.Ordinal))
+                    csFolder += csSeparator;
+                return csFolder;
+            }
+            catch (Exception)
+            {
+                return DefaultFolderPath_PilotData;
+            }
+        }
     }
 
 
